Every button with this highlight sweep runs on the same schedule: the same first wait, the same pause between sweeps, the same sweep speed and the same fade at both ends. None of this can be changed for a single button, so two such buttons that appear together flash in unison, and a very wide or very narrow button cannot get a pace or fade that suits it. Let designers set these four things for each button in the inspector. Buttons that nobody touches must keep exactly today's timing and look, and out-of-range values must not break the sweep.

The sweep is governed by four numbers, and none of them can be reached from outside the class. The sweep length and the idle pause are private constants, `ANIMATION_FRAME` at 40 and `ANIMATION_INTERVAL` at 100. The head start for the first sweep is a literal 50 assigned to `timer` in `Awake`, and the fade share is a literal 0.25f inside `Update`. Someone placing the button can choose the sprites but has no say over how the light moves.

The effect is easiest to see with two such buttons that become active in the same frame. Both begin with `timer` at 50, both count to the same limit and both cross their background in the same number of updates, so they flash together. The only cure today is to change the constants, which moves every button at once and leaves them just as synchronised.

The needed values belong next to the sprite references, as public fields, because that is how this component already takes its setup. I settle on `firstIdleFrames`, `idleFrames`, `sweepFrames` and `fadeRatio`, initialised to 50, 100, 40 and 0.25f. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so buttons already placed should come up with today's numbers without anyone opening them.

I consider switching the whole thing to seconds, since counting updates ties the pace to the frame rate. That is a different request, though: it would alter the timing of every existing button on any device whose rate differs from the one I picked for the conversion. Keeping the unit as updates lets the defaults reproduce the present behaviour exactly, and the names say frames so that nobody types seconds by mistake.

The first wait needs some care. The counter climbs while it is at or below the limit, so a start of 50 against a limit of 100 spends 51 updates waiting, and a start of 0 spends 101. I want the first wait to be a setting in its own right, not an obscure starting offset, so `Awake` sets `timer` to `idleFrames - firstIdleFrames`. With the defaults that is 100 minus 50, the same 50 as now.

For a second button with `firstIdleFrames` at 80 and the same pause, the counter starts at 20 and the wait is 81 updates, thirty more than its neighbour. Since the later cycles have equal length, the two stay thirty updates apart unless something else delays one of them. A first wait longer than the regular pause simply gives a negative start, which the comparison handles, and a negative first wait starts the counter past the limit so the sweep begins straight away. Neither needs a clamp.

There is one limit to that approach: the starting value is computed once, in `Awake`. Values saved on the object are in place by then, which covers the inspector use. Code that adds the component at run time and assigns `firstIdleFrames` afterwards would be too late for the first sweep. I accept that, because the request is about inspector settings, while `idleFrames` itself is read on every update and does respond to later changes.

The step size is the background's x scale divided by the frame count, so a zero there would yield an infinite step, and a negative count would send the highlight left. I put `Mathf.Max(1, sweepFrames)` in the divisor. For a background of 200 the default still gives 5 per update; 80 frames gives 2.5 and a calmer sweep. Because the speed is worked out as a sweep begins, changing the count during play takes effect on the next sweep and does not jerk the current one.

A count of 1 is legal but not useful. The single step lands on the far edge, where the fade strength is 0, so nothing is seen. I do not want to invent a higher minimum for the sake of taste; the floor is there to keep the arithmetic sound, and a designer who sees no light will raise the number.

The fade share is where the present shape gets in the way. The fade-in and fade-out branches each compute an opacity and then repeat the same seven or so lines to write it to the x scale and the alpha, while the middle branch writes plain white. Once the share is adjustable, its limits have to be respected by both ramps, and I prefer one place that answers how strong the highlight is at the current `length`. That becomes `getSweepOpacity`, and `Update` applies its result once.

The middle of the sweep must come out as it does today. There the method returns 1, so the x scale is written as 1 and the colour is white with an alpha of 1. The scale has already been reset to `Vector3.one` earlier in the same update, so writing 1 again changes nothing, and the colour equals `Color.white`. I keep the ramp formulas as they stand, so rounding does not drift either.

Concretely, take a background of 200. Under the present lines the fade band is 50, so a `length` of 25 gives 0.5 and a `length` of 190 gives 0.2. With `fadeRatio` left at 0.25f the new method gives the same two figures. With 0.1f the band is 20, so 25 is already at full strength and 190 gives 0.5, which is the crisper edge a wide button would want.

Bad shares need bounds. Above one half the two ramps would overlap, and the strength would jump when the fade-in test stops winning, so I clamp to 0.5, where the light rises to the centre and falls again. Negative values clamp to 0. A band of zero would put a zero under the division, so the method answers 1 in that case, meaning no fade at all. That is a reasonable reading of a designer typing 0.

A test should first pin the defaults: 51 waiting updates before the first sweep, a step of 5 on a 200 background, and strengths of 0.5 at 25, 1 at 100 and 0.5 at 175. It should then cover a staggered first wait, a `sweepFrames` of 0 behaving like 1, and fade shares of 0, 0.5 and something above 0.5. The comments that quote the fixed fortieth, the quarters and the starting 50 would become false, so they have to describe the settings instead. It is still worth checking that `MonoBehaviourEx` has no members with the new names, though I think a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic light sweep across a button. After an idle count, the highlight is placed at the
- * background's x and then slides right by one fortieth of the background's x scale per frame. It
- * fades in over the first quarter and out over the last quarter, using both x scale and alpha.
+ * background's x and then slides right, crossing the background's x scale in sweepFrames frames.
+ * It fades in over the first fadeRatio of the width and out over the last, using both x scale and
+ * alpha. The waits, the sweep length and the fade share can be set for each button.
  * When the sweep passes the full width it hides, and it restarts only once the hover callbacks
  * report the pointer is no longer over the button.
  */
@@ -14,12 +15,21 @@
 	public UISprite textHighlightSprite;
 	public GameObject textHighlight;
 	
+	// Frames to wait before the first sweep. Different values keep buttons that appear together
+	// from flashing in unison.
+	public int firstIdleFrames = 50;
+	// Frames to wait before each later sweep.
+	public int idleFrames = 100;
+	// Frames the highlight takes to cross the background. Values below 1 count as 1.
+	public int sweepFrames = 40;
+	// Share of the width used for the fade in, and again for the fade out. Kept within 0 to 0.5;
+	// 0 means no fade.
+	public float fadeRatio = 0.25f;
+	
 	private Vector3 tempVec3;
 	private Color tempColor;
 	
 	private bool isHover;
-	private const int ANIMATION_FRAME = 40;
-	private const int ANIMATION_INTERVAL = 100;
 	private bool isAnimationStart;
 	private int timer;
 	private float speed;
@@ -32,9 +42,9 @@
 		tempColor = Color.white;
 		isHover = false;
 		isAnimationStart = false;
-		// Starting at 50 makes the first sweep wait about half as long as later ones, which
-		// restart from 0.
-		timer = 50;
+		// The offset makes the first sweep wait firstIdleFrames; later ones restart from 0 and
+		// wait the full idleFrames.
+		timer = idleFrames - firstIdleFrames;
 		length = 0;
 	}
 	
@@ -45,7 +55,7 @@
 	
 	private void Update()
 	{	
-		if(timer <= ANIMATION_INTERVAL){
+		if(timer <= idleFrames){
 			
 			timer++;
 			return;
@@ -63,8 +73,8 @@
 			textHighlight.transform.localScale = tempVec3;
 			textHighlightSprite.color = Color.white;
 			
-			// A background x scale of 200 gives speed 5, so a sweep lasts about 40 frames.
-			speed = backgroundSprite.transform.localScale.x / ANIMATION_FRAME;
+			// A background x scale of 200 with sweepFrames at 40 gives speed 5.
+			speed = backgroundSprite.transform.localScale.x / Mathf.Max(1, sweepFrames);
 		
 			return;
 		}
@@ -76,9 +86,6 @@
 		length += speed;
 		
 		
-		float fadeWidth = backgroundSprite.transform.localScale.x * 0.25f;
-		float startTimeX = fadeWidth;
-		float endTimeX = backgroundSprite.transform.localScale.x - fadeWidth;
 		
 		tempVec3 = Vector3.one;
 		
@@ -97,36 +104,35 @@
 			return;
 		}
 		
-		if(length < startTimeX){
-			
-			
-			// Ramps from 0 to 1 across the fade band: with width 200, fadeWidth is 50 and length
-			// 25 gives 0.5. The mirrored branch below gives 0.5 at length 175.
-			float opacity = 1 / fadeWidth * length;
-			
-			
-			tempVec3 = textHighlight.transform.localScale;
-			tempVec3.x = opacity;
-			textHighlight.transform.localScale = tempVec3;
-			
-			tempColor = Color.white;
-			tempColor.a = opacity;
-			textHighlightSprite.color = tempColor;
-		}else if(length > endTimeX){
-			
-			float opacity = 1 / fadeWidth * (backgroundSprite.transform.localScale.x - length);
-			
-			
-			tempVec3 = textHighlight.transform.localScale;
-			tempVec3.x = opacity;
-			textHighlight.transform.localScale = tempVec3;
-			
-			tempColor = Color.white;
-			tempColor.a = opacity;
-			textHighlightSprite.color = tempColor;
-		}else{
-			textHighlightSprite.color = Color.white;
+		float opacity = getSweepOpacity();
+		
+		tempVec3 = textHighlight.transform.localScale;
+		tempVec3.x = opacity;
+		textHighlight.transform.localScale = tempVec3;
+		
+		tempColor = Color.white;
+		tempColor.a = opacity;
+		textHighlightSprite.color = tempColor;
+	}
+	
+	// Strength of the highlight at the current length, from 0 at either edge to 1 between the fades.
+	private float getSweepOpacity()
+	{
+		float width = backgroundSprite.transform.localScale.x;
+		float fadeWidth = width * Mathf.Clamp(fadeRatio, 0f, 0.5f);
+		
+		if(fadeWidth <= 0){
+			return 1;
 		}
+		// With width 200 and fadeRatio 0.25, fadeWidth is 50 and length 25 gives 0.5. The mirrored
+		// branch below gives 0.5 at length 175.
+		if(length < fadeWidth){
+			return 1 / fadeWidth * length;
+		}
+		if(length > width - fadeWidth){
+			return 1 / fadeWidth * (width - length);
+		}
+		return 1;
 	}
 	
 	private void onFreeAdButtonHover()
